Cutscenes and scripted moments need the wyrm's ambient chatter to stay quiet for a while. Today idle croaks, coughs, chuffs, growls, re-entry huffs and the roar key can pipe up at any time. Scripted calls and pain cries must still come through.

Every voice line goes through `Say`. Its only gate for ordinary lines is `now < _busyUntil`, which means "another line is still speaking". Nothing lets an outside system ask the wyrm to hold its tongue. A sequence like the first-contact cut or a vessel arrival can make the wyrm speak through `AnxiousCall`, but it cannot stop a random idle croak, a post-meal chuff or a player roar from landing in the middle of it.

The existing split between forced and ordinary lines is exactly what I need. Forced lines are screams, wound hurt cries, release roars, `AnswerCall` and `AnxiousCall`, which is what scripts use. Ordinary lines are the ambient ones. So I add a second timestamp, `_hushUntil`, and make ordinary lines yield to it the same way they yield to `_busyUntil`. A public `Hush(seconds)` sets it relative to `Time.time`, and zero or less clears it, so a sequence can lift the hush early when it ends. I also expose a `Hushed` property so callers can check the state.

I deliberately leave `Speaking` alone. `AmbientBudget` and `WyrmBreath` use it to yield while the wyrm talks, and a hush is silence, so breathing should carry on during one. I considered making `Hush` extend only, taking the max of the old and new end times, but then a sequence could never cancel it. Plain assignment is simpler and predictable.

Lines suppressed by a hush are dropped, not deferred, which matches how ordinary lines already behave when they yield to a speaking voice. The idle countdown still fires and re-arms during a hush, so the first idle after it may come a full interval later. The `Say` doc comment needs mending to mention the hush.

A test should pin down this case. Call `Hush(5)` at t = 10. A charge growl due at t = 12 stays silent today's way only if something else is speaking, but under the new gate it is always silent. A wound scream at t = 13 is forced and still plays. An idle call due at t = 15.1 plays normally. `Hush(0)` at t = 11 makes the growl at t = 12 play again.

@@ -50,6 +50,10 @@
         float _restTime;
         float _nextIdleAt;
         float _busyUntil;
+        /// <summary>
+        /// Ordinary lines stay silent until this time; forced lines ignore it.
+        /// </summary>
+        float _hushUntil;
         uint _rng = 0x1D2C3B4Au;
 
         public static WyrmVoice Attach(WyrmController wyrm)
@@ -110,6 +114,20 @@
 
         /// <summary>True while a voice line is speaking — other voices yield.</summary>
         public bool Speaking => Time.time < _busyUntil;
+
+        /// <summary>True while ordinary lines are held back by <see cref="Hush"/>.</summary>
+        public bool Hushed => Time.time < _hushUntil;
+
+        /// <summary>
+        /// Holds back ordinary lines (idle calls, growls, chuffs, the roar key) for
+        /// <paramref name="seconds"/> from now, e.g. through a cutscene. Forced lines —
+        /// screams, release roars, answering and anxious calls — still play.
+        /// Zero or less lifts the hush at once.
+        /// </summary>
+        public void Hush(float seconds)
+        {
+            _hushUntil = seconds > 0f ? Time.time + seconds : 0f;
+        }
 
         float Pitch => StagePitch(_wyrm.GrowthStage);
 
@@ -262,13 +280,13 @@
         /// <summary>
         /// Plays a banked voice line when its clip has loaded, otherwise the
         /// matching procedural voice stands in, so no line is ever mute.
-        /// Regular cries yield to a voice already speaking; <paramref name="force"/>
+        /// Regular cries yield to a voice already speaking or to a hush; <paramref name="force"/>
         /// lets reflexes — screams, roars on release — interrupt.
         /// </summary>
         void Say(string bank, ProceduralVoice.Kind fallback, float synthSeconds, bool force = false)
         {
             float now = Time.time;
-            if (!force && now < _busyUntil)
+            if (!force && (now < _busyUntil || now < _hushUntil))
                 return;
 
             float pitch = Pitch;
